The user's time zone offset is only available in whole hours, so a session in a +5:30 zone reads as 5 and the half hour is lost. Anyone showing times for that user is 30 minutes off. Offer the offset in minutes too, leaving the hour value unchanged.

TimeZoneOffSet asks the user's zone for its UTC offset at the current moment and keeps only the Hours component of the result. The comment there already admits that a +5:30 zone gives 5. The zone itself knows the full offset; the remainder is dropped only on the way out, so a caller working from this number cannot tell +5:30 from +5:00.

I want to leave TimeZoneOffSet as it is, because its callers probably treat the integer as hours, and changing its unit or its type would break them without warning. A second read-only property in minutes, TimeZoneOffSetMinutes, gives the exact figure to whoever needs it. It is computed from userTimeZone on each read and adds no field, so the stored state of the session does not grow. The existing comment should point to the new property, since that is where someone notices the lost half hour.

For the arithmetic I divide the offset's Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes to int. TotalMinutes is a double, and a value that lands a hair under a whole minute would be truncated to one minute less. Integer division avoids that question. For +5:30, the hour property gives 5 both now and afterwards, while the new one gives 330. For a zone at -3:30, Hours gives -3 and the minute value is -210, with the sign carried through the division.

When no zone is set, the new property returns 0, so a caller who must tell an unset zone from UTC still has to look at UserTimeZone. Like the hour value, the minute value is taken at the current time and moves with daylight saving, so it suits current times better than dates from another season. A test should pin down 330, -210, a whole-hour zone such as +2:00 giving 120, and 0 for an unset zone, and check that the hour values stay 5 and -3 for the half-hour zones.

@@ -313,9 +313,29 @@
 
         if (userTimeZone != null)
         {
-          // Only whole hours are kept; a +5:30 zone gives 5. The offset is taken at the current
-          // moment, so it shifts across daylight saving.
+          // Only whole hours are kept; a +5:30 zone gives 5. Use TimeZoneOffSetMinutes for the
+          // full offset. The offset is taken at the current moment, so it shifts across daylight
+          // saving.
           offset = userTimeZone.GetUtcOffset(System.DateTime.Now).Hours;
+        }
+
+        return offset;
+      }
+    }
+
+    /// <summary>
+    /// Full offset of the user's time zone from UTC in minutes at the current moment; a +5:30 zone
+    /// gives 330. Zero when no time zone is set.
+    /// </summary>
+    public int TimeZoneOffSetMinutes
+    {
+      get
+      {
+        int offset = 0;
+
+        if (userTimeZone != null)
+        {
+          offset = (int)(userTimeZone.GetUtcOffset(System.DateTime.Now).Ticks / TimeSpan.TicksPerMinute);
         }
 
         return offset;
